The address and date tests each check a single example and stop there. Nothing shows that an address without a country or zip code still parses, or that an empty street is rejected the way an empty city is. Nothing covers leap days, year ends or late hours in the binary round trip, or short event texts for morning and late-evening hours. No test checks all 24 hour entries, that every offered time zone can actually be built, or zones west of UTC and half-hour offsets. Widen the coverage so regressions in these cases are caught.

Each fact in the test class exercises its helper with one carefully chosen value. The address fact parses one full line with zip and country, then checks two incorrect lines, one too short and one with an empty city. The date fact builds 2 March 2026 at 15:07 and checks three formats, two binary round trips and one rejected string. The drop-down fact looks only at hours[7]. The time-zone fact checks Tokyo alone. These examples are good, but a parser or formatter can pass one case and still get its neighbours wrong, so the aim is to add cases around each of them without loosening any existing check.

For addresses, the existing lines show the street, the city and the state taken from "1 Main St, Springfield, IL 62701, USA", with the state reduced to "IL". That suggests the third comma part is trimmed to its first token. I want a theory that feeds in the same street, city and state without the country, and without both country and zip, and expects the same three parts and IsCorrect true. On the negative side, the fact already says an empty city fails "even though the street and state are present". The matching case, an empty street in ", Springfield, IL", is not covered, so I add it beside the empty-city check in the existing fact.

For dates, the binary string is the value most likely to be stored, so its round trip matters most. I add a theory over 29 February 2028, 31 December 2026 at 23:59 and 1 January 2027 at 09:05. Each case is built the same way the fact builds its date: the yyyy_MM_dd constructor, then SetTime. The theory checks Value against a System.DateTime with zero seconds, which matches the ":00" the existing fact expects after SetTime(15, 7). It then checks that the default binary string returns the full value and the Date type returns midnight. It also checks that yyyy_MM_dd prints the input text back. For the leap day, the input "2028-02-29" with 0 and 0 should give 2028-02-29 00:00 in both round trips. For 2026-12-31 at 23:59 the default trip keeps 23:59 and the Date trip gives 2026-12-31 00:00.

Rejection today is shown only for a wrong separator, "2026/03/02". I add a theory of strings that have the right shape but cannot be dates: month 13, 30 February and a day-first order. Each should give null from String2DateTime. If the parser is exact, as the slash case suggests, all three are refused.

The EventShort text "Mon, Mar 02, 3pm" for 15:07 shows the hour written without a leading zero, the minutes left out and a lower-case am/pm suffix. A second theory keeps the same day and checks 09:05 as "Mon, Mar 02, 9am" and 23:00 as "Mon, Mar 02, 11pm". I stay away from noon and midnight, where the wording is less obvious from the one example. The constructor already pins the invariant culture, so day and month names stay stable.

For the hour list, hours[7] gives Text "07" and Value "7". I keep that assertion and add a loop over every entry. Each entry must have the two-digit index as text and the plain index as value, which catches a gap or an off-by-one anywhere in the 24. Under the invariant culture, ToString("00") and ToString() give exactly those forms.

The time-zone list is checked only for containing "Asia/Tokyo". A drop-down is only useful if each value it offers is accepted when posted back, so I add a check that every item's Value constructs a TimeZone and that ToSelectListItem gives the same value. That ties the list to the constructor, which throws TimeZoneNotFoundException for unknown ids. I also check that the values are distinct, using Select, Distinct and Count() from System.Linq, which is already imported. I don't assume the return type has a Count property.

The last addition is an offset theory. The fact's name says a zone adds its base offset, and the Tokyo case shows forward movement across midnight. Negative offsets, half-hour offsets and backward moves across midnight are not exercised. With input on 1 July 2026, the cases are: UTC at 20:30 stays 20:30; Asia/Kolkata at 20:30 becomes 02:00 on 2 July; America/New_York at 20:30 becomes 15:30; New York at 02:00 goes back to 21:00 on 30 June; Pacific/Honolulu at 08:00 becomes 22:00 on 30 June. The New York cases fall in July, so they also fix the documented base-offset behaviour, five hours and not the summer four, as something a change to the helper would have to face. The Kind check from the Tokyo case is repeated, since a result that loses the Utc kind would be a regression.

I don't change any existing assertion, and I don't need a new using, because Theory and InlineData come from Xunit. The header comment still describes the file, so it stays as is.

@@ -35,6 +35,18 @@
             Assert.False(new Address("1 Main St, Springfield").IsCorrect);
             // An empty city fails the check even though the street and state are present.
             Assert.False(new Address("1 Main St, , IL").IsCorrect);
+            // The same holds for an empty street.
+            Assert.False(new Address(", Springfield, IL").IsCorrect);
+        }
+
+        [Theory]
+        [InlineData("1 Main St, Springfield, IL 62701")]
+        [InlineData("1 Main St, Springfield, IL")]
+        public void An_address_is_correct_without_zip_or_country(string line)
+        {
+            var address = new Address(line);
+            Assert.Equal(new[] { "1 Main St", "Springfield", "IL" }, new[] { address.Street, address.City, address.State });
+            Assert.True(address.IsCorrect);
         }
 
         [Fact]
@@ -61,14 +73,59 @@
             Assert.False(DateTime.FromBinaryString(none.ToBinaryString()).HasValue);
         }
 
+        [Theory]
+        [InlineData("2028-02-29", 0, 0)]
+        [InlineData("2026-12-31", 23, 59)]
+        [InlineData("2027-01-01", 9, 5)]
+        public void Binary_strings_round_trip_any_day_and_time(string text, int hour, int minute)
+        {
+            var date = new DateTime(text, DateTime.DateTimeStringFormat.yyyy_MM_dd);
+            date.SetTime(hour, minute);
+            var day = System.DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            Assert.Equal(day.AddHours(hour).AddMinutes(minute), date.Value);
+            Assert.Equal(text, date.ToString(DateTime.DateTimeStringFormat.yyyy_MM_dd));
+
+            Assert.Equal(date.Value, DateTime.FromBinaryString(date.ToBinaryString()).Value);
+            Assert.Equal(day, DateTime.FromBinaryString(date.ToBinaryString(DateTime.DateTimeType.Date)).Value);
+        }
+
+        [Theory]
+        [InlineData("2026-13-02")]
+        [InlineData("2026-02-30")]
+        [InlineData("02-03-2026")]
+        public void Strings_that_are_no_real_date_are_rejected(string text)
+        {
+            Assert.Null(DateTime.String2DateTime(text, DateTime.DateTimeStringFormat.yyyy_MM_dd));
+        }
+
+        [Theory]
+        [InlineData(9, 5, "Mon, Mar 02, 9am")]
+        [InlineData(23, 0, "Mon, Mar 02, 11pm")]
+        public void The_short_event_text_shows_only_the_hour(int hour, int minute, string expected)
+        {
+            var date = new DateTime("2026-03-02", DateTime.DateTimeStringFormat.yyyy_MM_dd);
+            date.SetTime(hour, minute);
+            Assert.Equal(expected, date.ToString(DateTime.DateTimeStringFormat.EventShort));
+        }
+
         [Fact]
         public void Hour_and_time_zone_drop_downs_and_the_file_stamp()
         {
             var hours = DateTime.GetHours_SelectListItem();
             Assert.Equal(24, hours.Count);
             Assert.Equal(new[] { "07", "7" }, new[] { hours[7].Text, hours[7].Value });
+            for (var hour = 0; hour < hours.Count; hour++)
+            {
+                Assert.Equal(hour.ToString("00"), hours[hour].Text);
+                Assert.Equal(hour.ToString(), hours[hour].Value);
+            }
 
-            Assert.Contains(DateTime.GetTimeZones_SelectListItem(), item => item.Value == "Asia/Tokyo");
+            var zones = DateTime.GetTimeZones_SelectListItem();
+            Assert.Contains(zones, item => item.Value == "Asia/Tokyo");
+            // Every value offered must be accepted when it comes back, and none may repeat.
+            Assert.Equal(zones.Count(), zones.Select(item => item.Value).Distinct().Count());
+            foreach (var item in zones)
+                Assert.Equal(item.Value, new TimeZone(item.Value).ToSelectListItem().Value);
             Assert.Matches(new Regex(@"^\d{8}_\d{6}_\d{4}$"), DateTime.CreateFileStamp_DateTimeUtc());
         }
 
@@ -90,5 +147,23 @@
 
             Assert.Throws<TimeZoneNotFoundException>(() => new TimeZone("Nowhere/Atlantis"));
         }
+
+        [Theory]
+        [InlineData("UTC", 20, 30, 1, 20, 30)]
+        [InlineData("Asia/Kolkata", 20, 30, 2, 2, 0)]
+        // New York uses its base offset of minus five hours even in July.
+        [InlineData("America/New_York", 20, 30, 1, 15, 30)]
+        [InlineData("America/New_York", 2, 0, 0, 21, 0)]
+        [InlineData("Pacific/Honolulu", 8, 0, 0, 22, 0)]
+        public void Base_offsets_move_either_way_across_midnight(string id, int utcHour, int utcMinute, int localDay, int localHour, int localMinute)
+        {
+            // A local day of 0 means 30 June, the day before the UTC input of 1 July.
+            var expected = localDay == 0
+                ? new System.DateTime(2026, 6, 30, localHour, localMinute, 0)
+                : new System.DateTime(2026, 7, localDay, localHour, localMinute, 0);
+            var local = new TimeZone(id).Utc2Local(new System.DateTime(2026, 7, 1, utcHour, utcMinute, 0, DateTimeKind.Utc));
+            Assert.Equal(expected, local);
+            Assert.Equal(DateTimeKind.Utc, local.Kind);
+        }
     }
 }
